When several achievements are claimable at once, opening the achievement panel always scrolls to the same one: the first claimable item in the collection. A player who leaves that reward for later is brought back to it on every open and has to hunt through the list for the others.

Successive opens should move on to the next claimable achievement, starting again from the first after the last one. The first open of a session, and the case of a single claimable item, should behave as they do today. The position need not survive a restart.

OpenAchievePanel walks AchieveItemDictionary.Values, takes the first item whose complete flag is set and breaks. That item is captured by a one-time ForwardFinish handler, which reads its sibling index and scrolls to it. Nothing remembers which item an earlier open went to, so as long as the same item stays complete and comes first, every open gives the same answer. The other claimable rows are never a scroll target until the first is claimed.

The missing piece is a small amount of state: which item the panel last scrolled to. I keep it as a private static AchieveItem reference, alongside the other static members. A reference suits this better than an ID. If the items are ever rebuilt, an old reference matches nothing in the dictionary and the search falls back to the first claimable item, whereas an old ID could match a new item and start the cycle in the middle. So no reset is needed. It lives in memory only, and nothing saved is affected.

The search becomes a single pass in a private helper, NextClaimable. It remembers the first complete item it meets, notes when it has gone past the last located one, and returns the first complete item after that point. If there is none, it returns the remembered first item, which gives the wrap-around, or null when nothing is claimable. Null leads into the existing check in OpenAchievePanel, so an open with nothing to claim still registers no handler.

Take claimable items A, C and E in that dictionary order, with B and D incomplete. Today three opens without claiming give A, A, A. With the new search the first open finds no last item and gives A; the second passes A, skips B and gives C; the third gives E; a fourth finds nothing after E and returns to A. With only A claimable, the second open passes A, finds nothing later and falls back to A, the same as now. The order of the two checks inside the loop matters: the item is tested for completeness before it is compared with the last one, so the last item is never returned as its own successor.

Claiming between opens also works. If the player goes to A and claims it, I expect complete to become false on it, while the item probably stays in the dictionary. The helper still recognises A as the point to continue from, even though A itself is no longer complete, and goes to C. That is why the comparison with the last item sits outside the complete check. If the claimed item did leave the dictionary, the search would simply start from the first claimable one again.

I store the last item inside the ForwardFinish handler, not when the button is pressed. The scroll only happens once the opening tween finishes, so an open that never gets that far should not use up a turn; otherwise a player could skip past a reward they were never taken to. The target itself is still chosen at the press, as it is today.

I considered ordering the cycle by sibling index, so that it always moves down the visible list. That would mean reading Item on every candidate at the press, while today it is read only for the chosen one in the handler, and it could change which item the first open picks. Dictionary order keeps the first open exactly as it is. One limit remains: rows near the end share the bottom alignment, as the comment there describes for index 7 of 10 rows, so two claimable rows in that stretch lead to the same scroll position. Both are then probably on screen already, so I accept that.

The button handler in UIManager calls OpenAchievePanel with no arguments, and its signature stays as it is. A test should mark three items complete, open the panel repeatedly with the tween finishing each time, and pin the order A, C, E, A. It should also cover a single claimable item, an item claimed between two opens, and an open whose tween does not finish, which must leave the next target unchanged.

@@ -2,7 +2,8 @@
  * Owns every AchieveItem and the per-type progress callbacks, held in two static dictionaries that
  * AchieveItem also writes. FirstInit builds all items from config, unlocks the saved IDs and shows
  * the current item of each chain, and SecondInit then sets the hint outline. Game code pushes stat
- * changes through UpdateStatus, and OpenAchievePanel scrolls the list to a claimable item.
+ * changes through UpdateStatus, and OpenAchievePanel scrolls the list to a claimable item, moving on
+ * to the next claimable one each time the panel is opened.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// Row-count threshold that OpenAchievePanel uses to choose between top and bottom alignment.
     /// </summary>
     private static int MaxDisplayAmt = 4;
+
+    /// <summary>
+    /// Item that OpenAchievePanel scrolled to most recently, or null before the first scroll. It is
+    /// kept in memory only.
+    /// </summary>
+    private static AchieveItem lastLocatedItem = null;
 
     public AchieveManager() : base() { }
 
@@ -106,6 +113,36 @@
         animator.Pause();
     }
 
+    /// <summary>
+    /// Returns the first claimable item after lastLocatedItem in dictionary order, wrapping around to
+    /// the first claimable item overall. Returns null when nothing is claimable.
+    /// </summary>
+    private static AchieveItem NextClaimable()
+    {
+        AchieveItem first = null;
+        bool passedLast = false;
+        foreach (AchieveItem item in AchieveItemDictionary.Values)
+        {
+            if (item.complete)
+            {
+                if (passedLast)
+                {
+                    return item;
+                }
+                if (first == null)
+                {
+                    first = item;
+                }
+            }
+            // Checked for claimed items too, so the search continues from a reward just taken.
+            if (item == lastLocatedItem)
+            {
+                passedLast = true;
+            }
+        }
+        return first;
+    }
+
     public static void UpdateStatus(AchieveType type, double value)
     {
         UnityAction<double> action;
@@ -120,21 +157,15 @@
     {
         TweenRoot tween = ResourceManager.Get(CanvasLabel.M_Achieve0).TweenForVec();
         AudioManager.PlayClip(AudioLabel.ClickButton);
-        AchieveItem completedAchieveItem = null;
-        foreach (AchieveItem item in AchieveItemDictionary.Values)
-        {
-            if (item.complete)
-            {
-                completedAchieveItem = item;
-                break;
-            }
-        }
+        AchieveItem completedAchieveItem = NextClaimable();
         if (completedAchieveItem != null)
         {
             tween.AddEventOnetime(EventType.ForwardFinish, () =>
             {
                 ScrollRect scrr = ResourceManager.Get<ScrollRect>(CanvasLabel.M_Scrr);
                 int index = completedAchieveItem.Item.GetSiblingIndex();
+                // Stored here so that an open which never finishes does not skip an item.
+                lastLocatedItem = completedAchieveItem;
                 // With 10 rows, a target at index 3 is scrolled to the top, while one at index 7
                 // scrolls row 9 to the bottom instead.
                 if (index < scrr.content.childCount - MaxDisplayAmt)
